A subtask stands for one step of its parent, but nothing keeps it inside that step. If the work reports more steps than announced, or a step number above the announced total or below zero, the root tracker runs into neighbouring steps, and the bar jumps backwards on dispose. A subtask started when its parent has no step left overruns in the same way. Surplus steps should hold at the subtask's last position while their messages still appear. Numbered steps should also work, without moving the bar, when the tracker's step count is zero. Subtasks that stay within their announced total must report exactly as today.

A subtask works by rescaling the root tracker. The constructor multiplies the step count and the current step by `numberSteps`, so a root at step 2 of 5 with a 10-step subtask sits at position 20 of 50. The parent step it stands for therefore covers positions 20 to 30. On dispose the tracker goes to step 3 of 5, which is the same fraction as 30 of 50. The arithmetic is sound as long as the subtask reports no more than ten steps.

Nothing enforces that limit. `Step()` and `Step( string message )` forward to the root tracker without looking at the position, and `CalculateRootStepNumber` adds whatever number it receives to the scaled start. Announced totals are often estimates, so reporting too many steps is an easy mistake for calling code to make. The result is progress that belongs to the parent's next step, followed by a visible move backwards when the subtask ends.

With the example above, twelve plain steps bring the tracker to 32 of 50, assuming each plain step advances it by one. That is 64 percent, and dispose then sets 3 of 5, which is 60 percent. A numbered call `Step( 15 )` computes 50 * 2 / 5 + 15, which is 35. Under the new code the twelve plain steps stop at 30 and `Step( 15 )` also gives 30, so dispose lands on the same fraction. `Step( 3 )` gives 23 both before and after.

I want the range fixed once, in the constructor, because every value it depends on is known there. `subCurrentStep` already holds the start, and a new `subEndStep` holds the end. The existing dispose logic treats a subtask started on the last step specially and does not move past it. The range needs the same rule: at step 5 of 5 a 10-step subtask starts at 50 of 50, so its range must be empty, or the first step would go to 51. Deriving both `subEndStep` and `nextStep` from one condition keeps the range and the dispose target in agreement.

Nesting needs more than a comparison with the total count. Suppose the 10-step subtask has reached 30 of 50 and opens a child with 4 steps. The present dispose code sees 30 below 50 and moves to 31, which is already outside the outer subtask's range. If I only clamped the steps, the outer subtask's next plain step would then pull the tracker back from 31 to 30. So the child has to ask where its parent's range ends, not only where the root's count ends. With the new condition the child gets the empty range 120 to 120 of 200, and its dispose leaves the tracker at 30 of 50.

The constructor already receives `parentTask`, so `GetParentEndStep` can test whether it is a `ProgressTrackerSubTask` and read its `subEndStep`. The alternative is an extra constructor parameter, but `ProgressTrackerTask` creates subtasks by passing itself as both root and parent, and that call should go on compiling unchanged. For such a first-level subtask the parent is not a `ProgressTrackerSubTask`, so the limit falls back to `originalNumSteps` and its dispose result is the same as today.

Positions can only be compared when they use the same scale. While a child is open, the tracker counts in the child's finer steps, and the outer subtask's `subEndStep` means nothing there. If the outer subtask takes a plain step at that moment, a naive comparison could find 235 of 500 above 30 and throw the tracker far back. `IsAtEndOfRange` therefore also requires that the tracker's `StepCount` equals `subNumberSteps`, and otherwise the plain step passes through as it does now. `GetParentEndStep` makes the equivalent check against `originalNumSteps`, which matters if a second subtask is opened before the first is disposed.

When a plain step arrives at the end of the range, I could drop it or forward something. Dropping it would lose the message in the string overload, and the tracker probably also uses step calls to refresh its display or notice a cancellation. Sending `Step( subEndStep )` or `Step( subEndStep, message )` keeps the call and the text while the position stays put. That relies on the tracker accepting the number it already has. This is probably fine, because a numbered step of 0 at the start of a subtask does the same today, but it still has to be checked in the tracker.

`CalculateRootStepNumber` can become simpler along the way. It multiplies `subNumberSteps` by `originalCurrentStep` and divides by `originalNumSteps`, which only recovers `subCurrentStep` by a longer route. Using the field directly gives the same value for ordinary counts and removes the division, which throws when `originalNumSteps` is zero. In that case the range is empty, so numbered and plain steps both hold at the start. Plain steps move the tracker today even with a zero count, so this is a small change in behaviour, but a position counted against a total of zero has no useful meaning.

I clamp the offset before adding it rather than clamping the sum. A very large `newStepNumber` added to `subCurrentStep` could wrap around to a negative int and slip under an upper bound. Comparing it with the length of the range avoids that. Zero and negative numbers return `subCurrentStep`, so `Step( -1 )` in the example gives 20 where it gives 19 now.

One limit remains, and I am leaving it alone. The products in the constructor are still int, so very deep nesting with large totals can overflow the scaled count. Curing that would mean choosing a coarser scale, which changes the positions reported by subtasks that behave correctly. It is a separate problem from overrunning the range.

Tests should pin down the example at step 2 of 5: twelve plain steps end at 30 of 50, the last message still arrives, and dispose gives 3 of 5. Numbered steps of 3, 10, 15 and -1 should give 23, 30, 30 and 20. A subtask started at 5 of 5 should stay at 50 of 50 and dispose to 5 of 5. The nested case should open a child at 30 of 50 and find the tracker at 30 again afterwards, while a child opened at 23 still leaves it at 24. A final case should take a plain step on the outer subtask while a child is open and confirm that the tracker does not move back.

@@ -1,9 +1,11 @@
 /*
  * Fits a nested stretch of work into the root tracker's step range. The constructor multiplies the
  * root's step count and current step by the subtask's step count, so each subtask step becomes one
- * finer root step. Steps with explicit numbers are offset from that scaled start, while plain
- * steps and messages go straight to the root tracker. Dispose restores the original count, moves
- * the step one past where it began, and clears the parent's SubTask link.
+ * finer root step. Explicit step numbers are offset from that scaled start. Explicit and plain
+ * steps are both held inside the one parent step the subtask stands for, so surplus steps repeat
+ * the last position instead of running into the parent's next step. Messages go straight to the
+ * root tracker. Dispose restores the original count, moves the step one past where it began
+ * unless the parent has no step left, and clears the parent's SubTask link.
  */
 namespace OblaLio
 {
@@ -15,6 +17,8 @@
 		private readonly int originalCurrentStep;
 		private readonly int subNumberSteps;
 		private readonly int subCurrentStep;
+		private readonly int subEndStep;
+		private readonly int nextStep;
 		private IProgressTrackerTask subTask;
 		private string  defaultMessage;
 
@@ -32,6 +36,12 @@
 			subNumberSteps = originalNumSteps * numberSteps;
 			subCurrentStep = originalCurrentStep * numberSteps;
 
+			// The subtask owns only the parent step it was started on, here positions 20 to 30. When
+			// the parent has no step left, the range is empty and the tracker stays where it is.
+			bool parentHasStepLeft = originalCurrentStep < GetParentEndStep();
+			subEndStep = parentHasStepLeft ? subCurrentStep + numberSteps : subCurrentStep;
+			nextStep = parentHasStepLeft ? originalCurrentStep + 1 : originalCurrentStep;
+
 			rootTask.ProgressTracker.InternalSetStepCount( subCurrentStep, subNumberSteps );
 		}
 
@@ -45,12 +55,19 @@
 
 		public void Step()
 		{
-			rootTask.ProgressTracker.Step();
+			if( IsAtEndOfRange() )
+				rootTask.ProgressTracker.Step( subEndStep );
+			else
+				rootTask.ProgressTracker.Step();
 		}
 
 		public void Step( string message )
 		{
-			rootTask.ProgressTracker.Step( message );
+			// A surplus step still shows its message, only the position is held.
+			if( IsAtEndOfRange() )
+				rootTask.ProgressTracker.Step( subEndStep, message );
+			else
+				rootTask.ProgressTracker.Step( message );
 		}
 
 		public void Step( int newStepNumber, string message )
@@ -67,9 +84,31 @@
 
 		private int CalculateRootStepNumber( int newStepNumber )
 		{
-			// The product is taken in long so it cannot overflow int before the division. With 50
-			// scaled steps, original step 2 of 5 and newStepNumber 3, the result is 20 + 3 = 23.
-			return (int)( (long)subNumberSteps * originalCurrentStep / originalNumSteps ) + newStepNumber;
+			// The offset is limited before it is added, so a large step number cannot overflow int.
+			// With the range 20 to 30, newStepNumber 3 gives 23 and newStepNumber 15 gives 30.
+			if( newStepNumber <= 0 )
+				return subCurrentStep;
+			if( newStepNumber >= subEndStep - subCurrentStep )
+				return subEndStep;
+			return subCurrentStep + newStepNumber;
+		}
+
+		private bool IsAtEndOfRange()
+		{
+			// While a nested subtask is open the tracker counts in finer steps, and its position
+			// cannot be compared with the range of this subtask.
+			return rootTask.ProgressTracker.StepCount == subNumberSteps
+				&& rootTask.ProgressTracker.StepNumber >= subEndStep;
+		}
+
+		private int GetParentEndStep()
+		{
+			// A parent that is itself a subtask may use only its own range, not the whole count.
+			// Its range applies only if the tracker was in the parent's scale at the start.
+			ProgressTrackerSubTask parentSubTask = parentTask as ProgressTrackerSubTask;
+			if( parentSubTask != null && parentSubTask.subNumberSteps == originalNumSteps )
+				return parentSubTask.subEndStep;
+			return originalNumSteps;
 		}
 
 		public void SetMessage( string message )
@@ -91,12 +130,9 @@
 		{
 			try
 			{
-				// The step is capped at the original count, so a subtask started on the last step
-				// does not push past the end.
-				if(originalCurrentStep < originalNumSteps)
-					rootTask.ProgressTracker.InternalSetStepCount( originalCurrentStep + 1, originalNumSteps );
-				else
-					rootTask.ProgressTracker.InternalSetStepCount( originalCurrentStep, originalNumSteps );
+				// nextStep does not move when the parent had no step left, so a subtask started on
+				// the last step does not push past the end.
+				rootTask.ProgressTracker.InternalSetStepCount( nextStep, originalNumSteps );
 				parentTask.SubTask = null;
 			}
 			finally
